Remote slings trail behind riders who are on the move. Each frame the drawn points only close part of the gap to the last received sample, so at a steady speed the strap settles at a fixed distance behind its owner and never catches up. The faster the rider, the wider the gap. A respawn or teleport also sweeps the strap across the level. We want a remote sling to keep pace with a steadily moving owner, ride smoothly through short pauses between samples without drifting away, and appear at the new place at once after a sudden jump.

A remote sling is drawn from two arrays: `Target`, which holds the last received sample, and `Shown`, which `Update` moves toward it by the factor `k` each frame. That is a good filter for small wobble, but it is a pure follower. It knows where the sling was last reported and nothing about where it is heading, so any steady motion turns into a steady distance between the strap and its owner.

The size of that distance follows from the numbers. With `Stiffness` at 20 and a frame of 1/60 s, `k` is about 0.28. Take a rider moving at 12 units per second with a sample every frame, so the target advances 0.2 units each time. The gap settles where easing removes exactly what the motion adds, which leaves the shown points roughly 0.51 units behind after every frame. On a strap meant to sit against a body, that is plainly visible. If samples come less often, the held target adds its own staleness on top.

Raising `Stiffness` is the cheap answer, but it only shrinks the gap and gives up the smoothing, so sparse samples would show as steps. Buffering samples and playing them back late would be smooth, but it adds delay on purpose, which is the opposite of what is wanted. I prefer to estimate the owner's velocity from arriving samples and carry the sling along with it, leaving the existing easing to absorb whatever the estimate gets wrong.

I use one velocity for the whole sling, measured at the centre of its points, rather than one per point. Individual points probably swing with the body, and projecting each of those swings forward would distort the strap between samples. A shared velocity moves the strap as a rigid shape, while changes of shape are still eased as they are today.

The estimate needs a sensible time base. Dividing by the time between two consecutive samples fails when two arrive in the same frame, because the elapsed time is zero. So I keep an anchor, a centre and its time, and measure again only once at least 0.1 s has passed since it was set. Frequent samples accumulate until the window is full, and sparse ones simply give a longer measurement. Uneven arrival can still skew a reading, but the wide window limits that and the next sample corrects the position.

In `Update`, the aim point becomes the sample advanced by the velocity times its age, and the shown points are moved by velocity times `dt` before easing. Both parts are needed: advancing only the aim would still leave the follower behind it. In the 12 units per second example, once the velocity is known, the carry supplies the 0.2 units itself and easing works only on the leftover. The old gap of 0.51 then shrinks by about 28 percent per frame and is below 0.02 after ten frames. For the first tenth of a second of a new sling the velocity is zero, so it eases exactly as it does now.

Prediction must not run on when samples stop. I limit it to 0.25 s: past that age the aim point holds still and the carry is zero, so the strap waits where it is until either a sample arrives or the existing one-second `Timeout` removes it. At 12 units per second that allows at most 3 units of travel on a guess. The cost is a brief overshoot when a rider stops dead, since the old velocity persists until the next measurement, but each arriving sample pulls the aim back to the true place.

A teleport needs its own handling, because a measured velocity from it would fling the strap onward. I treat a move of the centre as a jump when it exceeds 50 units per second over the elapsed time, counting never less than the 0.1 s window, so anything up to 5 units is always allowed. Take a respawn 30 units away shortly after the last anchor. Today the first frame covers about 8.5 units and the strap visibly crosses the level. With the new check the shown points take the sample directly and the velocity resets to zero. The threshold is a judgement about how fast riders really move and still has to be checked in play. Going over it is mild, since the strap then simply snaps to the sample that crossed it.

A changed point count already snaps the shown points, and that stays. The centre of a differently divided strap can shift slightly without the rider moving, so I do not measure across such a change: the known velocity is kept and the anchor restarts from the new centre. A brand-new sling has no valid anchor, so `Fresh` counts as a jump.

The arithmetic goes through plain component fields, since the existing easing converts to `V3` probably on purpose. The signatures stay as they are, and the mod keeps calling `RemoteSlings.Update(Time.deltaTime)` unchanged. A test should pin down four things: a constant-speed owner ends with almost no gap, two samples in one frame give finite positions, a silent owner stops moving after a quarter second, and a 30-unit jump shows at once with no leftover drift.

@@ -1,8 +1,9 @@
 /*
  * Keeps one drawn sling per remote owner id, created on its first active sample and destroyed when
  * a sample is inactive or has fewer than two points, or when no sample arrives for over a second.
- * OnState only stores targets and settings. Update, called each frame with the frame time, eases
- * the shown points toward those targets and hands them to the owner's StrapRenderer, so drawing
+ * OnState stores targets and settings and estimates how fast the sling travels as a whole. Update,
+ * called each frame with the frame time, carries the shown points along at that velocity, eases
+ * them toward the equally advanced targets and hands them to the owner's StrapRenderer, so drawing
  * happens only there. Clear tears every sling down.
  */
 using System.Collections.Generic;
@@ -11,12 +12,18 @@
 namespace Sling;
 
 // Other riders' slings, rendered from their synced state. One per owner
-// byte, smoothed toward the latest received sample.
+// byte, smoothed toward where the latest received sample should be by now.
 internal static class RemoteSlings
 {
     internal const int MaxPoints = 12;
     private const float Stiffness = 20f;
     private const float Timeout = 1f;
+    // Shortest time, in seconds, over which a velocity is measured.
+    private const float VelocityWindow = 0.1f;
+    // Longest time, in seconds, a sling keeps moving without a new sample.
+    private const float CoastTime = 0.25f;
+    // Anything faster, in units per second, is taken for a teleport.
+    private const float MaxSpeed = 50f;
 
     private class Remote
     {
@@ -28,6 +35,10 @@
         public float Width;
         public bool Fresh = true;
         public float LastSeen;
+        // Centre and time the next velocity is measured from.
+        public Vector3 Anchor;
+        public float AnchorTime;
+        public Vector3 Velocity;
     }
 
     private static readonly Dictionary<byte, Remote> _slings = new();
@@ -49,8 +60,9 @@
         count = Mathf.Min(count, MaxPoints);
         for (int i = 0; i < count; i++) r.Target[i] = pts[i];
         // A new sling, or one whose point count changed, snaps straight to the sample; otherwise
-        // easing would start from zeroed or mismatched slots.
-        if (r.Fresh || r.Count != count)
+        // easing would start from zeroed or mismatched slots. A teleported one snaps as well, so
+        // it does not sweep across the level.
+        if (Track(r, Center(pts, count), count))
             for (int i = 0; i < count; i++) r.Shown[i] = pts[i];
         r.Fresh = false;
         r.Count = count;
@@ -66,14 +78,24 @@
         // Frame-rate independent easing factor: at dt = 1/60, k = 1 - e^(-1/3) ≈ 0.28 of the
         // remaining gap is closed per frame.
         float k = 1f - Mathf.Exp(-Stiffness * dt);
+        float now = Time.time;
         foreach (var pair in _slings)
         {
             var r = pair.Value;
             // Timed-out owners are collected and removed after the loop, because the dictionary
             // cannot change while it is enumerated; _toRemove is reused across frames.
-            if (Time.time - r.LastSeen > Timeout) { _toRemove.Add(pair.Key); continue; }
+            float age = now - r.LastSeen;
+            if (age > Timeout) { _toRemove.Add(pair.Key); continue; }
+            // Shown and target both travel with the sling, so easing only has to close the
+            // leftover error. Past CoastTime both stand still until a sample arrives.
+            float lead = Mathf.Min(age, CoastTime);
+            float carry = age < CoastTime ? dt : 0f;
             for (int i = 0; i < r.Count; i++)
-                r.Shown[i] = (Vector3)V3.Lerp((V3)r.Shown[i], (V3)r.Target[i], k);
+            {
+                var from = Shift(r.Shown[i], r.Velocity, carry);
+                var to = Shift(r.Target[i], r.Velocity, lead);
+                r.Shown[i] = (Vector3)V3.Lerp((V3)from, (V3)to, k);
+            }
             r.Strap.Draw(r.Shown, r.Count, r.Style, r.Width);
         }
         foreach (var id in _toRemove) Remove(id);
@@ -85,6 +107,48 @@
         foreach (var id in new List<byte>(_slings.Keys)) Remove(id);
     }
 
+    // Updates the velocity from the sample's centre. Returns true when the shown points must snap
+    // to the sample. Runs before r.Fresh and r.Count take their new values.
+    private static bool Track(Remote r, Vector3 center, int count)
+    {
+        bool recount = r.Count != count;
+        float elapsed = Time.time - r.AnchorTime;
+        float dx = center.x - r.Anchor.x;
+        float dy = center.y - r.Anchor.y;
+        float dz = center.z - r.Anchor.z;
+        float reach = MaxSpeed * Mathf.Max(elapsed, VelocityWindow);
+        bool jumped = r.Fresh || dx * dx + dy * dy + dz * dz > reach * reach;
+        if (jumped) r.Velocity = default;
+        else if (!recount)
+        {
+            // Too soon to measure: keep the anchor so that frequent samples add up.
+            if (elapsed < VelocityWindow) return false;
+            r.Velocity.x = dx / elapsed;
+            r.Velocity.y = dy / elapsed;
+            r.Velocity.z = dz / elapsed;
+        }
+        // A changed point count can move the centre by itself, so it keeps the known velocity
+        // and only restarts the measurement.
+        r.Anchor = center;
+        r.AnchorTime = Time.time;
+        return jumped || recount;
+    }
+
+    private static Vector3 Center(Vector3[] pts, int count)
+    {
+        Vector3 sum = default;
+        for (int i = 0; i < count; i++) sum = Shift(sum, pts[i], 1f / count);
+        return sum;
+    }
+
+    private static Vector3 Shift(Vector3 point, Vector3 velocity, float time)
+    {
+        point.x += velocity.x * time;
+        point.y += velocity.y * time;
+        point.z += velocity.z * time;
+        return point;
+    }
+
     private static void Remove(byte owner)
     {
         if (_slings.TryGetValue(owner, out var r))
